Reading a GUI request only ever yields the first attribute of the element found. A request element that carries several attributes, such as a position with separate x and y values or a button with a name and a state, cannot be read properly. The result also changes if a sender writes the attributes in a different order. Callers need two more things. They need to ask for one attribute of the next matching element by name. They also need to get all of that element's attributes at once. Both must follow the same document-order rules as today, and existing lookups must keep returning exactly what they return now.

Today the reader extends XmlTextReader and overrides Read as a small state machine. ExtractItem stores the element name in _SearchElement and loops on Read until EOF or until Read returns false. An element that has attributes sets _ReadAttributes in the first branch of Read. On the following call, if Name equals _SearchElement, the reader calls MoveToNextAttribute. From the element that lands on the first attribute, whose Value goes into _AttributeValue, and Read returns false so the loop stops. Every answer is therefore "the value of the first attribute". The only thing a caller chooses is the element name.

That is the gap. Requests seem to follow a one-element-per-value shape, something like a yPos element with a single attribute giving "35". For those the first attribute is the only one, so this works. But as soon as a request element carries two attributes there is no way to get at the second. Take `<Move xPos="12" yPos="35"/>`. ExtractItem("Move") gives "12", and nothing gives "35". If a sender writes `<Move yPos="35" xPos="12"/>`, the same call suddenly gives "35". Attribute order has no meaning in XML, so a result that depends on it is fragile.

I want two additions. The first is an overload of ExtractItem that takes an attribute name and returns that attribute of the next element named elementName, wherever it sits on the element. The second is ExtractAttributes(elementName), which returns a Dictionary of every attribute on that element. The dictionary suits the GUI handlers that need a pair of coordinates or several flags from one element. It saves them from searching the same element twice, which document order would forbid anyway.

One obvious route is to drop the override and write ExtractItem with plain ReadToFollowing and MoveToAttribute. That would be simpler. But Read is public and overridden, and the first-attribute behaviour of the existing ExtractItem is relied on, including the empty string for an item that does not come later in the document. A rewrite of the walk would risk changing results in the odd corners of the current state machine. So I keep the existing path intact and add a second kind of search that runs through the same Read. A private IsWholeElementSearch property is true when either _SearchAttribute is non-empty or _CollectedAttributes is non-null. When it is false, every branch of Read behaves exactly as before. The old match test only gains a `!IsWholeElementSearch &&` in front, and the first branch gains a condition that needs IsWholeElementSearch.

In the new mode the match is made on the element itself. The condition is IsWholeElementSearch, NodeType == XmlNodeType.Element and Name == _SearchElement. The old test compares Name only, and during the attribute walk Name is an attribute's name. So an attribute named like the searched element could be taken for a match there. Checking NodeType keeps that from happening in the new searches. An attribute with that name simply falls into the existing walk branch and the search goes on.

On a match, a private ReadMatchedElement does the work while the reader still sits on the element. For the dictionary it goes MoveToFirstAttribute, then MoveToNextAttribute until false, storing Name and Value. For a named attribute it calls MoveToAttribute(_SearchAttribute) and copies Value only if that succeeds. A missing attribute therefore yields an empty string, matching what ExtractItem gives when nothing is found. It then calls MoveToElement and clears _ReadAttributes and _ReadAttributeValue before returning false. The next Read goes straight to base.Read and moves past the element. A later extraction continues after it, and none of the element's own attributes is walked again. This is a deliberate difference from the old path. That path leaves the reader on the first attribute with _ReadAttributes still set, and it stays that way.

One more gap matters for the new searches. The first branch of Read only turns on attribute walking when AttributeCount is above zero, so an element without attributes is never compared against the search name. In the old mode that just means such elements are invisible, and I leave it so. For a named-attribute search it would be wrong, though. `<Move/>` followed by `<Move yPos="35"/>` would silently answer from the second element. So when IsWholeElementSearch is set and base.Read lands on an element named like the search that has no attributes, Read returns false at once. The named search then gives "" and the dictionary stays empty. The answer comes from the next element of that name, as the caller asked. With `_ReadAttributes` false, the following call moves on normally.

The public methods set the search state and then call the existing ExtractItem(elementName). That keeps the loop, the EOF check and the reset of _SearchElement and _AttributeValue in one place. ExtractItem(elementName, attributeName) stores attributeName in _SearchAttribute. ExtractAttributes stores a fresh dictionary in _CollectedAttributes. Both clear their field in a finally block. A malformed request makes XmlTextReader throw XmlException, and a leftover _SearchAttribute would quietly turn every later plain ExtractItem call into a named search. If attributeName is null or empty, the overload simply delegates to the one-argument form. "No attribute name" naturally means "the first one". It also avoids a null _SearchAttribute breaking IsWholeElementSearch, because IsWholeElementSearch tests its Length.

For the `<Move xPos="12" yPos="35"/>` example the new lines give these results. ExtractItem("Move", "yPos") returns "35" and ExtractItem("Move", "xPos") returns "12", in either attribute order. ExtractAttributes("Move") returns a dictionary with xPos mapped to "12" and yPos to "35". ExtractItem("Move") still returns whatever the first attribute is, as before. For a request with `<yPos value="35"/>` and then `<relative value="true"/>`, calling ExtractItem("yPos") and then ExtractItem("relative") still gives "35" and "true". Neither call sets the new fields, so they take the old branches unchanged.

Mixing calls on one instance works in document order. After ExtractAttributes("Move") the reader is positioned after Move, so ExtractItem("relative") finds a later relative element. After a plain ExtractItem, the reader is left on an attribute of the matched element. A following named search continues from there. Its first Read has _ReadAttributes set, so it finishes walking that element's remaining attributes and then moves on. Either way earlier elements are not found again, which is what the documented "request in document order" rule already says.

The dictionary needs System.Collections.Generic, so that import comes in. Everything else used, namely MoveToAttribute, MoveToFirstAttribute, MoveToElement, Name, Value and NodeType, is XmlTextReader API already in use or alongside what the class calls. The static reply builders share no state with the reader and stay untouched.

Comments have to follow the code. The file header says the reader "captures its first attribute value" and speaks of "Successive ExtractItem calls". It now has to describe the named and collecting searches and how they leave the reader after the element. The summary on Read gains a sentence about matching attribute-less elements in those searches. The ExtractItem summary notes that the new methods share its position. The new methods get their own summaries stating the empty-string and empty-dictionary results.

Tests should pin several things. A named attribute must be found regardless of its position on the element. A missing attribute must give "". An attribute-less element must end a named search rather than skip to a later element. ExtractAttributes must return every attribute, and an empty dictionary when the element does not occur. A plain ExtractItem after ExtractAttributes must continue after the collected element. Finally, the existing sequence of yPos, relative and xPos must still return "35", "true" and "".

@@ -1,12 +1,15 @@
 /*
  * Parses GUI request XML held in a string and builds the XML replies that are sent back.
  * ExtractItem sets a search element and keeps calling the overridden Read, which walks nodes and
- * attributes until that element is met and captures its first attribute value. Successive
- * ExtractItem calls on one instance continue from where the last one stopped, so items must be
- * requested in document order. The static methods each write a small element tree through an
+ * attributes until that element is met and captures its first attribute value. A search can also
+ * ask for one attribute of the element by name, or collect all of its attributes at once; those
+ * searches stop on the element itself and leave the reader after it. Successive extraction calls
+ * on one instance continue from where the last one stopped, so items must be requested in
+ * document order. The static methods each write a small element tree through an
  * XmlTextWriter into a StringWriter and return the text; they share no state with the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Runtime.InteropServices; // for [ComVisible()]
@@ -28,7 +31,8 @@
         /// Returns false at end of input or once the searched element has been found; any other
         /// result tells ExtractItem to keep reading. Attribute walking begins only for elements
         /// that have attributes, uses one call to move onto each attribute and further calls
-        /// through its value, and then the recursive Read moves on to the next node.
+        /// through its value, and then the recursive Read moves on to the next node. A search for a
+        /// named attribute or for all attributes also ends on a matching element that has none.
         /// </summary>
         public override Boolean Read()
         {
@@ -36,6 +40,13 @@
             {
                 bool result = base.Read();
                 _ReadAttributes = (result && (NodeType == XmlNodeType.Element) && (0 < AttributeCount));
+                if (result && !_ReadAttributes && IsWholeElementSearch
+                    && (NodeType == XmlNodeType.Element) && (Name == _SearchElement))
+                {
+                    // The element is the one asked for, it just carries no attributes; the search
+                    // ends here instead of answering from a later element of the same name.
+                    return false;
+                }
                 return result;
             }
 
@@ -46,9 +57,16 @@
             }
             else
             {
-                // The match places the reader on the element's first attribute, and its value is
-                // kept for ExtractItem.
-                if (Name == _SearchElement)
+                // A search for a named attribute or for all attributes matches the element itself
+                // and is answered in one step.
+                if (IsWholeElementSearch && (NodeType == XmlNodeType.Element) && (Name == _SearchElement))
+                {
+                    return ReadMatchedElement();
+                }
+
+                // Otherwise the match places the reader on the element's first attribute, and its
+                // value is kept for ExtractItem.
+                if (!IsWholeElementSearch && (Name == _SearchElement))
                 {
                     _ReadAttributes = MoveToNextAttribute();
                     _AttributeValue = Value;
@@ -80,10 +98,50 @@
 
         private String _SearchElement = String.Empty;
 
+        // Set while a search asks for one attribute by name instead of the first one.
+        private String _SearchAttribute = String.Empty;
+
+        // Set while a search collects every attribute of the matched element.
+        private Dictionary<String, String> _CollectedAttributes;
+
+        private Boolean IsWholeElementSearch
+        {
+            get { return (_SearchAttribute.Length > 0) || (_CollectedAttributes != null); }
+        }
+
+        /// <summary>
+        /// Called with the reader on the matched element. Stores the named attribute value, or every
+        /// attribute, then returns to the element so the next Read moves past it.
+        /// </summary>
+        private Boolean ReadMatchedElement()
+        {
+            if (_CollectedAttributes != null)
+            {
+                Boolean more = MoveToFirstAttribute();
+                while (more)
+                {
+                    _CollectedAttributes[Name] = Value;
+                    more = MoveToNextAttribute();
+                }
+            }
+            else if (MoveToAttribute(_SearchAttribute))
+            {
+                _AttributeValue = Value;
+            }
+
+            // Back on the element, so none of its attributes is walked again and a later search
+            // carries on after it.
+            MoveToElement();
+            _ReadAttributes = false;
+            _ReadAttributeValue = false;
+            return false;
+        }
+
         /// <summary>
         /// Returns the first attribute value of the next element named elementName, or an empty
         /// string if the input ends first. The search state is then cleared, so a later call starts
-        /// fresh from the current position.
+        /// fresh from the current position. The named-attribute overload and ExtractAttributes share
+        /// this position.
         /// </summary>
         public string ExtractItem(String elementName)
         {
@@ -97,6 +155,49 @@
             _SearchElement = string.Empty;
 
             return elementName;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute attributeName on the next element named elementName,
+        /// whatever its position on the element. An empty string comes back if that element lacks
+        /// the attribute or the input ends first. A null or empty attributeName asks for the first
+        /// attribute, as ExtractItem(elementName) does.
+        /// </summary>
+        public string ExtractItem(String elementName, String attributeName)
+        {
+            if (String.IsNullOrEmpty(attributeName))
+            {
+                return ExtractItem(elementName);
+            }
+
+            _SearchAttribute = attributeName;
+            try
+            {
+                return ExtractItem(elementName);
+            }
+            finally
+            {
+                _SearchAttribute = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every attribute of the next element named elementName, keyed by attribute name.
+        /// The dictionary is empty if that element has no attributes or the input ends first.
+        /// </summary>
+        public Dictionary<String, String> ExtractAttributes(String elementName)
+        {
+            Dictionary<String, String> attributes = new Dictionary<String, String>();
+            _CollectedAttributes = attributes;
+            try
+            {
+                ExtractItem(elementName);
+            }
+            finally
+            {
+                _CollectedAttributes = null;
+            }
+            return attributes;
         }
 
         /// <summary>
